The painting panel's undo and redo respond only to its on-screen controls, so correcting a stroke means leaving the canvas each time. Make Ctrl+Z undo and Ctrl+Y redo while the panel is running, without firing mid-drag or while someone is typing in a text field.

Update currently refreshes the cursor and then deals with the pending switch to the None mode; it reads no keys. OnBtnUndo and OnBtnRedo are parameterless handlers that only something calling them can trigger, and OnBtnUndo checks that operateHandler exists before going further. For a tool where the hand stays on the drawing, that means a trip to the panel for every correction. The keyboard needs a path to the same two handlers.

I poll the keys from Update and call the existing handlers instead of going to operateHandler directly. That way a key press and a button click share the same guard and cannot drift apart. Either control key counts. I use GetKeyDown for the letter, so holding it down gives one step and does not empty the history at frame rate. This relies on the classic Input class being enabled in the project, which is probably the case but has to be checked, as does whether some other component already reacts to these combinations.

Two situations need to be left alone. While the left mouse button is down, a stroke is probably unfinished and not yet in the history, so undoing then would remove an earlier stroke under the user's hand. And when the selected UI object carries an InputField, the keys belong to the text being typed, not to the drawing. EventSystem.current can be absent, so I treat that as nothing selected. A text field of another type would not be recognised by this check.

Take Ctrl held, Z pressed this frame, no mouse button and no text field selected: today Update does nothing with it, afterwards OnBtnUndo runs once. The same press with the left button held does nothing both before and after. A test should pin down those two cases, Ctrl+Y reaching OnBtnRedo, Z without Ctrl being ignored, and a selected InputField blocking both.

@@ -709,6 +709,27 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes, unless the left button is held or a text field is selected.
+        /// </summary>
+        void HandleUndoRedoKeys()
+        {
+            bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (!isCtrl || Input.GetMouseButton(0) || (selected && selected.GetComponent<InputField>()))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                OnBtnUndo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                OnBtnRedo();
+            }
+        }
+
         public void OnBtnUndo()
         {
             if (operateHandler != null)
@@ -728,6 +749,7 @@
         public void Update()
         {
             UpdateMouseCursor();
+            HandleUndoRedoKeys();
 
             // Runs once after a mode toggle turns off: setting Paint and calling OnBtnEraser
             // re-applies the eraser through OnEraser's None branch.
